The white top bar takes its safe-area inset and its title once, in the constructor, and copies the inset into the title, back button, shadow strips and bar height. If the inset changes later, for example after rotation or when the window's insets arrive late, or if a page wants to show a title it only learns afterwards, the only option is to build a new bar. The bar should let the inset and the title be changed on a live instance, with the title row, back button, shadow and bar height following the new inset exactly as they do at construction.

Today the constructor reads safeAreaTop in several places and throws it away. The title gets Top = safeAreaTop, the back button gets the same Top, and each of the five shadow strips gets Top = safeAreaTop + ContentHeight. The widget's own Constraints.Height is set to safeAreaTop + ContentHeight + ShadowHeight. None of these children is kept in a field except _button, and the inset itself is not stored. So once the bar exists, nothing can move its row, and nothing can grow or shrink the bar when the inset changes.

The page that builds this bar passes topInset, together with a title, once when it creates the menu. That suits a fixed inset. But an inset that changes after rotation, or one that is only known after the first layout, leaves the bar stuck at the old value. The title row then sits too high or too low, and the shadow sits in the wrong place. The title has the same problem: it is a plain constructor argument that is never kept, so a page cannot rename the bar, for example after a loaded document reports its own title.

I want two settable members on the bar, Title and SafeAreaTop. Users call them by name, so the names matter. Title is simple: I keep the TextWidget in a readonly _titleWidget field and map the property straight onto its Text. This follows the NeedRequestNotifications property, which maps onto _button.Visible the same way. TextWidget's Text can already be set in an object initializer, so it has a setter, and I expect its getter to return the string that was passed in.

SafeAreaTop needs more. Every constraint that depends on the inset has to be recomputed from a single source. I store the inset in _safeAreaTop and write one private ApplyLayout method. It sets the title's Top and the button's Top to the inset, sets every shadow strip's Top to the inset plus ContentHeight, and sets Constraints.Height to the inset plus ContentHeight plus ShadowHeight. The constructor stores the inset and calls ApplyLayout in place of its own Height assignment, and the setter stores the new value and calls the same method. Because construction and later updates share one code path, the two cannot drift apart. Constraints.Top = 0 and Constraints.Bottom = -ShadowHeight do not depend on the inset, so they stay in the constructor.

Since ApplyLayout now owns every inset-dependent Top, the Top = safeAreaTop entries come out of the title and button initializers. Only what does not depend on the inset stays there: the title keeps Height = ContentHeight, and the button keeps its square Size and Left = 0. Otherwise the same value would live in two places, and a later reader could change one and not the other.

The five shadow strips are the awkward part. They are five copies of the same nine-line BorderWidget block that differ only in Height. To update their Top later I have to hold on to them, so I collect them in a readonly BorderWidget array, _shadowStrips, that ApplyLayout loops over. While I am there I replace the five copies with a small static CreateShadowStrip(height) helper that returns a strip with FillColor (0, 0, 0, 8) and the given Height. Its Top is left to ApplyLayout. The five named locals stay, so the Widgets tuple at the end keeps its exact nesting and order: the white fill, the title, the button, then the inner group of strips. Drawing order and the tuple's conversion stay as they are today.

I considered building the strips in a loop from 1 to ShadowHeight. I left that alone for now, because the Widgets assignment uses a nested tuple. I do not know that it accepts an arbitrary collection, and rewriting it would be a guess about the widget library. Five explicit calls keep that part on proven ground.

The strip comment in the constructor says that all five share one Top. That is still true, but the Top is now set in ApplyLayout, so I reword the comment to say so. The comment that explains the height, with its worked example, moves into ApplyLayout next to the line it describes. The file's header says the widget's own height covers the safe area, the row and the shadow. That stays true, and I add a sentence saying that the inset and the title can change after construction and that the row, shadow and height follow.

A worked example. With safeAreaTop 20 the constructor today puts the title and button at Top 20 and all strips at Top 64, and sets Height to 69. The new lines give the same numbers at construction. If the inset later becomes 47, the present code can only leave those values at 20, 64 and 69. Under the new lines, setting SafeAreaTop to 47 moves the title and button to Top 47 and the strips to Top 91, and sets Height to 96, so the tallest strip again ends exactly on the bottom edge. With an inset of 0 the values become 0, 44 and 49.

On edge cases: setting SafeAreaTop to its current value just rewrites the same numbers and does no harm. I do not clamp negative insets. The constructor never did, and changing that would alter what existing callers get. Title may be set to any string the TextWidget accepts, since the property only passes it through. NeedRequestNotifications is untouched and still maps only onto the back button's visibility.

There is one thing I still have to check in the widget library. Changing Constraints on children that are already attached probably schedules a new layout pass, the same way the constructor's own assignments take effect. If the library instead needs an explicit invalidation after constraints change, the setter has to trigger it. The rest of the change does not depend on that.

Callers stay compatible. The constructor keeps its signature, so the existing call with the image repository, title, topInset and close action compiles as before and builds an identical bar. The new members are purely additive.

A test should build the bar with safeAreaTop 20 and assert title Top 20, button Top 20, every strip's Top 64, strip heights 1 to 5, and bar Height 69. It should then set SafeAreaTop to 47 and assert 47, 47, 91 and 96, with the heights unchanged. It should set Title and read it back, and check that it reaches the TextWidget. It should also confirm that Constraints.Top and Bottom are still 0 and -ShadowHeight after the update.

@@ -3,7 +3,8 @@
  * safeAreaTop, with a soft shadow under that row. The shadow is five translucent black strips that
  * all start at the row's bottom edge with heights 1 to 5. Because they overlap, the edge looks
  * darkest right under the row and fades out over ShadowHeight. The widget's own height covers the
- * safe area, the row and the shadow.
+ * safe area, the row and the shadow. The inset and the title can both be changed after
+ * construction; the row, the shadow and the height then follow the new inset.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -16,6 +17,9 @@
         public const float ShadowHeight = 5;
  
         private readonly ButtonWidget _button;
+        private readonly TextWidget _titleWidget;
+        private readonly BorderWidget[] _shadowStrips;
+        private float _safeAreaTop;
 
         /// <summary>
         /// Maps straight onto the back button's visibility; the title and the shadow are not
@@ -25,6 +29,31 @@
         {
             get => _button.Visible;
             set => _button.Visible = value;
+        }
+
+        /// <summary>
+        /// Text shown in the bar. Can be changed at any time, for example once a page learns its
+        /// own title.
+        /// </summary>
+        public string Title
+        {
+            get => _titleWidget.Text;
+            set => _titleWidget.Text = value;
+        }
+
+        /// <summary>
+        /// Inset above the content row. Setting it moves the title, the back button and the shadow
+        /// strips and resizes the bar so that it keeps covering the safe area, the row and the
+        /// shadow.
+        /// </summary>
+        public float SafeAreaTop
+        {
+            get => _safeAreaTop;
+            set
+            {
+                _safeAreaTop = value;
+                ApplyLayout();
+            }
         }
 
         public WhiteTopMenuWidget(
@@ -45,7 +74,7 @@
                 }
             };
 
-            var titleWidget = new TextWidget
+            _titleWidget = new TextWidget
             {
                 Text = title,
                 TextColor = (0, 0, 0),
@@ -53,8 +82,7 @@
                 Font = imageRepository.OpenSans600,
                 Constraints =
                 {
-                    Height = ContentHeight,
-                    Top = safeAreaTop
+                    Height = ContentHeight
                 }
             };
 
@@ -67,74 +95,29 @@
                 Constraints =
                 {
                     Size = (ContentHeight, ContentHeight),
-                    Left = 0,
-                    Top = safeAreaTop
+                    Left = 0
                 },
                 ClickAction = backAction
             };
                 
-            // Each strip has alpha 8 out of 255. All five share this Top, so the first pixel row
-            // under the bar is covered by five strips and the fifth row by only one, giving a
-            // shadow that fades downward.
-            var shadowStrip1 = new BorderWidget
-            {
-                FillColor = (0, 0, 0, 8),
-                Constraints =
-                {
-                    Height = 1,
-                    Top = safeAreaTop + ContentHeight
-                }
-            };
+            // Each strip has alpha 8 out of 255. All five share one Top, set in ApplyLayout, so the
+            // first pixel row under the bar is covered by five strips and the fifth row by only
+            // one, giving a shadow that fades downward.
+            var shadowStrip1 = CreateShadowStrip(1);
+            var shadowStrip2 = CreateShadowStrip(2);
+            var shadowStrip3 = CreateShadowStrip(3);
+            var shadowStrip4 = CreateShadowStrip(4);
+            var shadowStrip5 = CreateShadowStrip(5);
 
-            var shadowStrip2 = new BorderWidget
-            {
-                FillColor = (0, 0, 0, 8),
-                Constraints =
-                {
-                    Height = 2,
-                    Top = safeAreaTop + ContentHeight
-                }
-            };
-            
-            var shadowStrip3 = new BorderWidget
-            {
-                FillColor = (0, 0, 0, 8),
-                Constraints =
-                {
-                    Height = 3,
-                    Top = safeAreaTop + ContentHeight
-                }
-            };
-            
-            var shadowStrip4 = new BorderWidget
-            {
-                FillColor = (0, 0, 0, 8),
-                Constraints =
-                {
-                    Height = 4,
-                    Top = safeAreaTop + ContentHeight
-                }
-            };
-            
-            var shadowStrip5 = new BorderWidget
-            {
-                FillColor = (0, 0, 0, 8),
-                Constraints =
-                {
-                    Height = 5,
-                    Top = safeAreaTop + ContentHeight
-                }
-            };
+            _shadowStrips = new[] { shadowStrip1, shadowStrip2, shadowStrip3, shadowStrip4, shadowStrip5 };
 
-            // The height must equal the sum of the bands the children use. For example,
-            // safeAreaTop 20 gives 20 + 44 + 5 = 69, so the tallest strip ends exactly at the
-            // bottom edge.
-            Constraints.Height = safeAreaTop + ContentHeight + ShadowHeight;
+            _safeAreaTop = safeAreaTop;
+            ApplyLayout();
             Constraints.Top = 0;
             Constraints.Bottom = -ShadowHeight;
 
             Widgets = (
-                shadowWidget, titleWidget, _button,
+                shadowWidget, _titleWidget, _button,
                 (
                     shadowStrip1,
                     shadowStrip2,
@@ -144,5 +127,34 @@
                 )
                 );
         }
+
+        // Places every child that depends on the inset and sizes the bar to match.
+        private void ApplyLayout()
+        {
+            _titleWidget.Constraints.Top = _safeAreaTop;
+            _button.Constraints.Top = _safeAreaTop;
+            foreach (var strip in _shadowStrips)
+            {
+                strip.Constraints.Top = _safeAreaTop + ContentHeight;
+            }
+
+            // The height must equal the sum of the bands the children use. For example,
+            // safeAreaTop 20 gives 20 + 44 + 5 = 69, so the tallest strip ends exactly at the
+            // bottom edge.
+            Constraints.Height = _safeAreaTop + ContentHeight + ShadowHeight;
+        }
+
+        // A translucent black strip of the given height; its Top is set by ApplyLayout.
+        private static BorderWidget CreateShadowStrip(float height)
+        {
+            return new BorderWidget
+            {
+                FillColor = (0, 0, 0, 8),
+                Constraints =
+                {
+                    Height = height
+                }
+            };
+        }
     }
 }
